Every wash phase keeps the player's input off for the full phaseDuration, and nothing can end a phase early. A player who has seen the wash once has to sit through every phase again each time. The station should let a running phase be cut short on request. The effect should be the same as the phase's time running out, so the car drives on as it normally would. A designer should be able to turn skipping off and set a short delay before skipping is allowed, so the start of each phase, such as the cleaning, is always seen.

Today a phase is driven entirely by the RunPhase coroutine. HandleGotToDestination moves WashState on and starts it. RunPhase sets phaseRunning, raises PhaseStarted and cleans the car in the Entrance phase. It then waits `new WaitForSeconds(phaseDuration)`, clears phaseRunning and raises PhaseEnded. No reference to the coroutine is kept. The only thing that interrupts it is StopAllCoroutines in WaitForCar, which throws the whole wash back to Pre. So there is no way to end one phase early while keeping the wash going.

What I want is a public SkipPhase on the station that does exactly what the end of the wait does: phaseRunning goes false and PhaseEnded is raised. The car controller subscribes to PhaseEnded, so it should probably react to a skipped phase the same way it reacts to a finished one and drive on to the next point. Reusing PhaseEnded is the main reason I put skipping in the station rather than in the controller or a UI script. Those would have to fake the station's state or duplicate its bookkeeping, while the station already owns phaseRunning and the coroutine.

To stop only the phase's coroutine, I need to keep a handle on it. I add a private Coroutine phaseRoutine, assigned where HandleGotToDestination calls StartCoroutine(RunPhase()). SkipPhase calls StopCoroutine(phaseRoutine) and then runs the same ending code. I could call StopAllCoroutines instead, since the station only ever runs one coroutine at a time. That would quietly break if another coroutine were ever added, so the explicit handle is cleaner.

The ending code moves into a small EndPhase method. It nulls phaseRoutine, clears phaseRunning and raises PhaseEnded. The tail of RunPhase and SkipPhase both call it, so a natural end and a skipped end cannot drift apart. Because the coroutine is stopped before EndPhase runs on a skip, PhaseEnded fires exactly once per phase either way. The later moment when the wait would have ended simply never comes.

WaitForCar calls StopAllCoroutines, which also kills a running phase. After that, phaseRoutine would point at a dead coroutine, so WaitForCar now also sets phaseRoutine to null next to where it already clears phaseRunning. That keeps the rewind path, StartRewind calling WaitForCar, from leaving a stale handle. StopRewind itself does not touch the coroutine. In a phase it sets the state one below, and the next arrival starts a fresh RunPhase that stores a fresh handle.

Two settings come with the feature. The first is a public bool allowSkip, defaulting to true, so a scene can forbid skipping entirely. The second is a public float skipDelay, defaulting to 0.5 seconds: the time a phase must have run before a skip is accepted. Without it, a skip button pressed at the instant a phase starts would end the Entrance phase before the cleaning is noticed. To measure it, RunPhase records phaseStartTime = Time.time right after setting phaseRunning. Time.time follows the time scale, as WaitForSeconds does, so the delay and the phase length are measured on the same clock.

The whole condition lives in a read-only CanSkipPhase property. It requires allowSkip, phaseRunning, a non-null phaseRoutine, and Time.time - phaseStartTime >= skipDelay. A UI can poll it to show or grey out a skip button. SkipPhase checks it first and returns false without doing anything when it fails. Otherwise it stops the routine, raises a new PhaseSkipped event, calls EndPhase and returns true. PhaseSkipped fires before PhaseEnded so a listener such as a camera or sound effect can tell a skipped end from a timed one. Listeners that only care that the phase is over keep using PhaseEnded.

The phaseRoutine check in CanSkipPhase covers a subtle ordering problem. StartCoroutine runs RunPhase synchronously up to its first yield, so PhaseStarted is raised before StartCoroutine returns and before phaseRoutine is assigned. With skipDelay at 0, a PhaseStarted handler calling SkipPhase would otherwise pass the time test and hand null to StopCoroutine. With the check, such a call just returns false. The handle is set as soon as the coroutine reaches its wait. I note this in the SkipPhase comment.

Other edge cases. Outside a phase, in Pre, Begin, or End, or while the car drives between points, phaseRunning is false, so SkipPhase returns false and changes nothing. In particular it cannot push WashState on; only arrivals, the car entering the trigger and StopRewind do that. A negative skipDelay behaves like 0, since the elapsed time is never negative, so it needs no clamp. Calling SkipPhase twice in a row returns true then false, because EndPhase clears phaseRunning and phaseRoutine. After a skip, the controller's next arrival reaches HandleGotToDestination with phaseRunning false and moves the state on as usual.

An example with phaseDuration 3 and skipDelay 0.5, in the Wash phase started at time 10. Today PhaseEnded fires at time 13 whatever the player does. With the new code, a SkipPhase call at time 10.2 fails the time test (0.2 < 0.5), returns false, and PhaseEnded still comes at 13. A call at time 11 passes (1 >= 0.5). PhaseSkipped and then PhaseEnded fire at 11, phaseRunning is false from then on, and nothing fires at 13 because the coroutine was stopped.

In the Entrance phase the car is cleaned at the start of RunPhase, before the wait, so a skip never leaves the car dirty. The cleaning has always happened by the time CanSkipPhase can be true. That is also why skipDelay exists at all rather than relying on the cleaning order.

Callers keep working as they are. phaseDuration, the existing events, GetNextPoint, StartRewind and StopRewind keep their signatures and behaviour. The wash's existing tests set phaseDuration and count PhaseStarted, and that does not change, since nothing skips unless SkipPhase is called. The camera controller reads WashState only, which a skip does not touch. The class summary describes each phase as input off for phaseDuration seconds, so I extend it to say a phase can be cut short. The new fields and members get comments in the file's style.

A test should pin the following. SkipPhase returns false before skipDelay and true after it. PhaseSkipped and PhaseEnded each fire once on a skip, and PhaseEnded does not fire again when phaseDuration would have elapsed. With allowSkip false the call returns false and the phase runs its full time. Outside a phase the call returns false and WashState stays put. It is also worth a case where WaitForCar runs during a phase, through StartRewind, and a following SkipPhase returns false.

I considered letting the station read a key or button itself in Update. The game's input handling probably lives elsewhere, and a station-level input check would hard-wire one control scheme. So the station only offers CanSkipPhase and SkipPhase, and whatever drives the UI decides when to call them.

@@ -9,7 +9,8 @@
 /// through the first), links the wash controller to the car and starts it. Each time the controller
 /// reaches the next path point the station moves WashState on and runs that point's phase (input
 /// off for phaseDuration seconds; the Entrance phase cleans the car, as a rewind shows it);
-/// reaching the last point ends the wash.
+/// reaching the last point ends the wash. If allowSkip is set, a running phase can be cut short
+/// with SkipPhase once it has run for skipDelay seconds; it then ends just as when its time is up.
 /// </summary>
 public class CarWash : MonoBehaviour
 {
@@ -36,16 +37,31 @@
     /// </summary>
     public Transform[] points;
     public float phaseDuration = 3f;
+    /// <summary>
+    /// Whether a running phase can be cut short by SkipPhase.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// Seconds a phase runs before it can be skipped, so its start (the cleaning, in the Entrance
+    /// phase) is always seen.
+    /// </summary>
+    public float skipDelay = 0.5f;
 
     public CarWashState WashState { get; private set; }
 
     public event Action PhaseStarted;
     public event Action PhaseEnded;
+    /// <summary>
+    /// Raised when SkipPhase cuts a phase short, just before PhaseEnded.
+    /// </summary>
+    public event Action PhaseSkipped;
     public event Action WashEnded;
     public event Action StateChanged;
 
     int nextPoint;
     bool phaseRunning;
+    Coroutine phaseRoutine;
+    float phaseStartTime;
     CarWashTextureSwapper textureSwapper;
 
     void Awake()
@@ -100,6 +116,35 @@
         SetWashState(inPhase ? state - 1 : state);
     }
 
+    /// <summary>
+    /// True while a phase runs, skipping is allowed and the phase has run for skipDelay seconds.
+    /// </summary>
+    public bool CanSkipPhase
+    {
+        get
+        {
+            return allowSkip && phaseRunning && phaseRoutine != null
+                && Time.time - phaseStartTime >= skipDelay;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running phase at once, as if its time were up: PhaseSkipped, then PhaseEnded.
+    /// Returns false, changing nothing, when the phase cannot be skipped (see CanSkipPhase); this
+    /// includes calls from a PhaseStarted handler, before the phase has begun to wait.
+    /// </summary>
+    public bool SkipPhase()
+    {
+        if (!CanSkipPhase)
+        {
+            return false;
+        }
+        StopCoroutine(phaseRoutine);
+        if (PhaseSkipped != null) PhaseSkipped();
+        EndPhase();
+        return true;
+    }
+
     void HandleVehicleLoaded()
     {
         textureSwapper = GameManager.Instance.Vehicle.GetComponentInChildren<CarWashTextureSwapper>();
@@ -109,6 +154,7 @@
     void WaitForCar()
     {
         StopAllCoroutines();
+        phaseRoutine = null;
         phaseRunning = false;
         nextPoint = 0;
         SetWashState(CarWashState.Pre);
@@ -148,16 +194,26 @@
         }
         else
         {
-            StartCoroutine(RunPhase());
+            phaseRoutine = StartCoroutine(RunPhase());
         }
     }
 
     IEnumerator RunPhase()
     {
         phaseRunning = true;
+        phaseStartTime = Time.time;
         if (PhaseStarted != null) PhaseStarted();
         if (WashState == CarWashState.Entrance && textureSwapper != null) textureSwapper.SetCleanTexture();
         yield return new WaitForSeconds(phaseDuration);
+        EndPhase();
+    }
+
+    /// <summary>
+    /// The end of a phase, whether its time is up or it was skipped.
+    /// </summary>
+    void EndPhase()
+    {
+        phaseRoutine = null;
         phaseRunning = false;
         if (PhaseEnded != null) PhaseEnded();
     }
